On the point allocation screen, the left column is meant to show each attribute's total, but it is only written when the screen is built. While a player moves points between attributes, those totals stay where they were, so the effect of an allocation cannot be seen before confirming it.

The left column should follow the cells as they are adjusted. An attribute with points waiting to be confirmed should show its new total plus the pending amount in green, in whole points. Attributes with nothing pending should read as they do today.

The left column gets its text in set_left_attribute, which creates one UILabel per cell and writes the name followed by Using_Points_GD + Using_Points. That sum clearly intends to include what the player has allocated, and the comment beside it even gives 5 + 2 shown as 7. The trouble is timing. The header says init rebuilds the cells and then builds the labels from them, so the text is composed when the cells are fresh and probably still hold zero allocated points.

After that, the only thing here that reacts to an adjustment is calculate_Points, which works out the remaining points and says nothing to the left column. Update is empty. Take an attribute with 5 fixed points. Its label reads "name : 5" when the screen opens, and after the player puts 2 points into the cell it still reads "name : 5". With the change it reads "name : 7 (+2)", the bracketed part in green, and it returns to "name : 5" if the player takes the 2 points back.

calculate_Points is the natural signal, because init_button_coat calls it when a cell's value needs checking. Rewriting the labels directly inside it is tempting but wrong in one case. Its own summary describes 10 points with cells at 8 and 5: the result is -3, the label shows 0, the method returns false, and the cells' values are left alone. The calling cell tests for that false and probably corrects its own value afterwards. Labels written during the call would show the rejected 5, and nothing guarantees a second call to put them right.

So calculate_Points only notes that the labels are out of date, and Update rewrites them when it next runs. By then the cell's handler has returned, and whatever value it settled on is the one displayed. If the cell brings its 5 down to 2, the player sees +2. If it left the 5 in place, the column would show +5, which is at least what the cell really holds. Refreshing only on a true result would avoid the rejected value too, but it would miss a cell that settles on a new value after being refused.

Calling set_left_attribute again for every adjustment would also give correct totals, but it creates a fresh label object for each cell and asks the grid to reposition, which is a lot of churn while a player is dragging or tapping. Changing the text of the existing labels is enough. basicUILabel is filled while walking button_coat_box, so the same index in both lists is the same attribute. If a calculation happens before any label exists, the refresh loop simply has nothing to do.

Using_Points is cast to int before it is added and shown. A cell at 2.6 therefore gives "+2" and a total of 7 for 5 fixed points, where the present expression would give 7.6 if it were evaluated at that moment. Whole points are what a player can actually spend, and I expect the confirm step sends them that way, which is worth checking. A fractional value below 1 counts as nothing pending, so no "(+0)" ever appears.

The wording is composed in one place, used both when a label is created and when it is refreshed, so the two cannot drift apart. With no pending points it is still the name, " : " and the fixed points. The green tag comes from Util_string_color and is closed with "[-]". The longer text may need a look on the real screen, since the labels are created in code and their width is probably the default.

A test should pin down four things: an untouched cell with 5 fixed points reads "name : 5"; allocating 2 gives 7 with a pending 2 after the next Update; returning to 0 removes the suffix; and a refused allocation shows the value the cell ends up with. The return value and arithmetic of calculate_Points stay as they are, so init_button_coat's check for false and its comparison of remaining_points with 0 behave as before.

@@ -3,7 +3,8 @@
  * left column of labels with each attribute's points, and a remaining-points label. init rebuilds
  * the cells, then builds the labels from them, then reads the role's unallocated points into
  * Can_be_allocated_points and remaining_points. calculate_Points recomputes what is left from
- * every cell; each cell holds a reference to this component. Confirm and reset each send a JSON
+ * every cell, and the next Update then refreshes the left labels to match the cells; each cell
+ * holds a reference to this component. Confirm and reset each send a JSON
  * command, and on success userPointSet_Net_Ok reruns init so the screen is rebuilt from fresh role
  * data.
  */
@@ -36,6 +37,10 @@
     /// calculate_Points never leaves this below 0.
     /// </summary>
     public float remaining_points;            //剩余 点数
+    /// <summary>
+    /// Set by calculate_Points; the next Update rewrites the left labels and clears it.
+    /// </summary>
+    private bool left_attribute_changed = false;
 
     // Use this for initialization
     void Start()
@@ -46,7 +51,13 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Done here rather than in calculate_Points, so that a cell which corrects its value after
+        // a refused allocation is shown with the corrected value.
+        if (left_attribute_changed)
+        {
+            left_attribute_changed = false;
+            refresh_left_attribute();
+        }
     }
 
     public void init()
@@ -121,10 +132,11 @@
     /// Sums every cell's Using_Points and subtracts the total from Can_be_allocated_points. For
     /// example, with 10 points and cells at 3 and 4, 3 remain and it returns true. With cells at 8
     /// and 5 the result is -3, so the label shows 0 and it returns false. The cells' values are not
-    /// changed.
+    /// changed. The left labels are marked for a refresh in the next Update.
     /// </summary>
     public bool calculate_Points(GameObject objd)
     {
+        left_attribute_changed = true;
         float usingPPD = 0.0f;
         this.remaining_points = 0;
 
@@ -175,12 +187,39 @@
         {
             init_button_coat script = A_child.GetComponent<init_button_coat>();
             UILabel label = NGUITools.AddChild(label_laist.gameObject).AddComponent<UILabel>();
-            // Shows the cell's fixed points plus its allocated points, for example 5 + 2 as "name
-            // : 7".
-            label.text = script.Label_01.text + " : " + (script.Using_Points_GD + script.Using_Points);
+            label.text = get_left_attribute_text(script);
             basicUILabel.Add(label);
         }
         label_laist.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Rewrites the existing left labels from the cells' current points.
+    /// </summary>
+    private void refresh_left_attribute()
+    {
+        // basicUILabel is filled in the order of button_coat_box, so the indexes match.
+        for (int i = 0; i < basicUILabel.Count; i++)
+        {
+            GameObject cell = (GameObject)button_coat_box[i];
+            UILabel label = (UILabel)basicUILabel[i];
+            label.text = get_left_attribute_text(cell.GetComponent<init_button_coat>());
+        }
+    }
+
+    /// <summary>
+    /// The cell's fixed points plus its allocated whole points. For example, 5 + 0 gives
+    /// "name : 5", and 5 + 2 gives "name : 7 (+2)" with the bracketed part in green.
+    /// </summary>
+    private string get_left_attribute_text(init_button_coat script)
+    {
+        int pending = (int)script.Using_Points;
+        string text = script.Label_01.text + " : " + (script.Using_Points_GD + pending);
+        if (pending > 0)
+        {
+            text += " " + Util_string_color.getColorsLabelString(Color_TYPE.Green) + "(+" + pending.ToString() + ")[-]";
+        }
+        return text;
     }
 
     /// <summary>
